The close button of the deferred debit explanation sheet ignores whether the caller's close command is willing to run. A caller can hand over a command that refuses to execute for a while, for instance while an earlier close is still in progress, yet the button stays active and every tap still runs it.

The button should be active only while the caller's command accepts to run, follow that state as it changes, and a tap while it refuses should do nothing. The view should also be able to bind to that state. Commands that always accept must behave as today.

The sheet does not close itself. It exposes CloseCommand to the view, and that command wraps the one supplied by the caller, held in mCloseCommand. The wrapper is built from an execute action alone, so it always reports that it can run. When it fires, ExecuteClose goes straight to mCloseCommand.Execute(null). Nowhere on that path is the caller's CanExecute consulted, nor its CanExecuteChanged event observed.

That loses half of what an ICommand says. Wrapping keeps the view away from the caller's command, which is a reasonable choice, but the wrapper then has to pass the availability along as well as the action. As it stands, a caller that disables its command gets no effect at all on this sheet. Calling Execute directly does not help either, because the platform's Command runs its action without checking CanExecute first; that check is left to whoever invokes it.

The case that matters most is a close that takes time. A command that refuses to run while its own work is pending is a common way to stop a second tap from starting a second close. With the present wrapper the second tap goes through anyway, and a caller that pops navigation could pop twice. I prefer to honour the caller's signal rather than add a private "already closing" flag here: this class does not know whether a close succeeded, so such a flag could leave the button dead after a close that was abandoned.

Another option is to bind the view directly to the caller's command. The comment above the wrapper says the view must never touch it, and a null command currently surfaces only on the tap, so I keep the wrapper and give it a can-execute function. That function reads a new bindable property, IsCloseAvailable, which the view can also use to dim or hide something that is not a button. Its setter is private, since only the caller's command should decide it.

One method, RefreshCloseAvailability, asks the caller's command, stores the answer and calls ChangeCanExecute on the wrapper. It runs once while the commands are set up, so a command that refuses from the start gives a disabled button immediately. It runs again whenever the caller raises CanExecuteChanged, and once more at the start of ExecuteClose. This last call covers a command whose state has changed without the event having arrived yet. I keep the wrapper in a field typed as Command because ChangeCanExecute is not part of ICommand, while CloseCommand keeps its type and its public setter.

Take a caller's command whose CanExecute(null) returns false. Today CloseCommand.CanExecute(null) returns true and a tap runs the caller's action. With the new lines IsCloseAvailable is false, CloseCommand.CanExecute(null) returns false, and even a direct CloseCommand.Execute(null) returns before reaching the caller. Once the command turns to true and raises its event, the property becomes true, the wrapper announces the change, and the next tap runs the caller's action once.

Now take a plain Command built without a can-execute function, which is probably what the sheet's view passes as closeCommandTask. Its CanExecute(null) returns true both at setup and on the tap, so the button is active and Execute(null) is called exactly as now, with the same null argument. I also ask CanExecute with null, so the question matches the call that follows it.

A null command needs care, because the existing comment promises that it throws on the tap and not at construction. Subscribing blindly would move that failure to the constructor. I therefore treat a missing command as available and skip the subscription, so the button stays active and the tap still fails at mCloseCommand.Execute(null). The comment remains true, and this is not the place to change that contract.

The subscription also raises a question of lifetime. The platform's Command holds its CanExecuteChanged handlers weakly, and since the handler is an instance method it lives as long as this view model does. A command type with an ordinary event would keep the view model alive for as long as the command itself lives. That is harmless if the command is created for each sheet, which is probably the case but still has to be checked. The event should be raised on the main thread, as for any command bound to a view.

Tests should use a small ICommand with a switchable answer and a count of executions. They should pin that a refusing command gives a false IsCloseAvailable and no execution, and that switching it and raising the event updates both the property and CloseCommand.CanExecute. A refusal without the event must still block the tap. An always-accepting command must run once per tap with a null argument, and a null command must still construct without error and throw only when the close is executed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +26,14 @@
     /// argument.
     /// </summary>
     private bool mIsPaidService;
+    /// <summary>
+    /// Whether the caller's command accepted to run when it was last asked.
+    /// </summary>
+    private bool mIsCloseAvailable;
+    /// <summary>
+    /// The command offered to the view, kept typed so that its availability can be refreshed.
+    /// </summary>
+    private Command mBoundCloseCommand;
 
     #endregion
     
@@ -56,6 +65,17 @@
     /// <value>The close command.</value>
     public ICommand CloseCommand { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the sheet can be closed right now, as decided by the
+    /// caller's command.
+    /// </summary>
+    /// <value><c>true</c> if a close request is accepted</value>
+    public bool IsCloseAvailable
+    {
+        get { return mIsCloseAvailable; }
+        private set { SetProperty(ref mIsCloseAvailable, value); }
+    }
+
     #endregion
 
     public VMWhatIsDeferredDebitBottomSheet(INavigation navigation, Dictionary<string, string> translations, bool isPaidService, ICommand closeCommand) : base(navigation)
@@ -75,10 +95,17 @@
     {
         // The bound CloseCommand wraps the caller's command, so the view never touches that
         // command directly.
-        CloseCommand = new Command(async () =>
+        mBoundCloseCommand = new Command(async () =>
         {
             await ExecuteClose();
-        });
+        }, () => IsCloseAvailable);
+        CloseCommand = mBoundCloseCommand;
+
+        RefreshCloseAvailability();
+        if (mCloseCommand != null)
+        {
+            mCloseCommand.CanExecuteChanged += OnCallerCanExecuteChanged;
+        }
     }
     
     /// <summary>
@@ -87,10 +114,35 @@
     /// <returns>The close task.</returns>
     private async Task ExecuteClose()
     {
+        // The caller's command may have changed its mind without having raised its event yet.
+        RefreshCloseAvailability();
+        if (!IsCloseAvailable)
+        {
+            return;
+        }
+
         // Runs synchronously. A null closeCommand throws only here, on the tap, not at
         // construction.
         mCloseCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Asks the caller's command whether it can run and passes the answer on to the view.
+    /// </summary>
+    private void RefreshCloseAvailability()
+    {
+        // A missing command counts as available, so that it still fails on the tap.
+        IsCloseAvailable = mCloseCommand == null || mCloseCommand.CanExecute(null);
+        mBoundCloseCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Called when the caller's command reports that its availability may have changed.
+    /// </summary>
+    private void OnCallerCanExecuteChanged(object sender, EventArgs e)
+    {
+        RefreshCloseAvailability();
+    }
+
 
 }
